The star/win visibility component can only show or hide the GameObject it sits on. Unity never runs Start on an object that begins inactive, so an element that should start hidden cannot carry this component itself and never subscribes to progress changes. Designers need to point the component at another object, while the current self-toggling stays the default.

Today `UpdateState` compares the total completed levels and `TotalRoundsWon` against the inspector thresholds and combines the two results with And or Or. It then calls `gameObject.SetActive` directly, so the only thing it can ever toggle is the object it lives on. The header comment states the same limit: it activates its GameObject. This causes a problem in the usual setup. If a designer leaves that object inactive in the scene so it does not flash before progress loads, Unity never calls `Start`. The handlers are never attached, `UpdateState` never runs, and the element stays hidden for good. The only workaround now is to wrap the element in an always-active parent and toggle that parent. That is exactly what this component cannot do, because it always targets itself.

I want an optional `GameObject` field that says what to show or hide. When it is left empty, the component falls back to its own `gameObject`. Existing prefabs and scenes then keep their behaviour, and so does the test setup that adds the component to a bare `new GameObject("Stars")` without setting anything else. I considered subscribing from `Awake` or `OnEnable` instead. That would not help, because an inactive object receives neither callback. The controller has to live on something that stays active, and that means it has to target a separate object. I also keep the two combinator branches. They now write a local `isActive` instead of calling `SetActive` in each branch, so there is one place that chooses the object and applies the result.

Edge cases follow. Pointing `Target` at the component's own object behaves exactly like leaving it empty. Pointing it at a parent also works: hiding the parent hides the controller as well, but the event subscriptions made in `Start` stay in place, so later progress changes still re-show it. The fallback uses Unity's overloaded `!=`, which treats a destroyed target as null. If the target is destroyed, the component would start toggling itself. I accept that, because a destroyed target is a scene mistake and not a supported case. `OnDestroy` needs no change, because the subscriptions belong to the controller and not to the target. The header comment and the inspector tooltip have to describe the new option.

Here is an example. Take NumStars GreaterThanOrEqual 3 combined by And with NumWins GreaterThanOrEqual 0, with 3 completed levels and 0 wins. Both checks pass, so with `Target` empty the component's own object becomes active, as it does now. With `Target` set to a badge object, the badge becomes active and the controller's object is left as it was. With 2 completed levels the star check fails. The badge is set inactive, and the controller remains active and subscribed.

A test should pin three things. With `Target` unset, the component still toggles its own object. With `Target` set, only the target changes state. A progress update after the target has been hidden reactivates it once the thresholds pass.

@@ -1,5 +1,6 @@
 /*
- * Activates its GameObject by comparing two player progress counts, total completed levels and
+ * Activates a target GameObject (its own GameObject unless Target is set) by comparing two player
+ * progress counts, total completed levels and
  * total rounds won, against inspector thresholds. It combines the two results with And or Or. It
  * subscribes to both progress change events at Start, evaluates once straight away, and
  * unsubscribes on destroy if the player singleton still exists.
@@ -28,6 +29,8 @@
     public CombinatorType Combinator;
     public OperatorType NumWinsOperator;
     public int NumWins;
+    [Tooltip("Object to show or hide. When left empty, this component's own GameObject is used.")]
+    public GameObject Target;
 
     private void Start()
     {
@@ -72,14 +75,20 @@
         // For example, NumStars GreaterThanOrEqual 3, combined by Or with NumWins GreaterThan 10,
         // shows the object with 3 completed levels and 0 wins, because the star check alone
         // passes.
+        bool isActive;
         if (Combinator == CombinatorType.And)
         {
-            gameObject.SetActive(starCheck && winCheck);
+            isActive = starCheck && winCheck;
         }
         else
         {
-            gameObject.SetActive(starCheck || winCheck);
+            isActive = starCheck || winCheck;
         }
+
+        // A separate target lets this component sit on an object that stays active, so it still
+        // runs Start and keeps listening even when the controlled object begins hidden.
+        GameObject target = Target != null ? Target : gameObject;
+        target.SetActive(isActive);
     }
 
     private bool Compare(int lhs, int rhs, OperatorType op)
